When one of the five bars of a tube truss case (two chords, three diagonals) is given a different forces object, listeners only learn which property changed. By then the previous object is already gone from the case, so code that follows a bar's forces cannot tell which object to let go of.

Let interested code learn, for any bar, which bar it was and both its previous and new forces object. Assigning the same object again should not count as a replacement. Existing change notifications and saved data must stay as they are.

Each of the five setters in TubeTrussForces does the same two things: it overwrites its backing field with the incoming ForcesData, then calls OnPropertyChanged with the matching DataStrings entry. That order is deliberate, and the comment in the Diag1Forces setter says why: a listener that reads the property during the notification must see the new value. The cost is that by the time anyone is told, the case no longer holds the old object.

That matters because ForcesData is a mutable object that other code reaches into. The truss forces page writes numbers straight into objects such as Diag1Forces and Chord2Forces, and the calculation reads them back out of the case. Anything that wants to keep up with one bar has to hold on to the bar's current object, and when that object is swapped it must release the old one and take the new one. Today it can only manage this by keeping its own copy of that bar's reference beside the case.

Take a case whose Diag2Forces holds object A, and assign object B. With the present lines diag2forces becomes B and the Diag2Forces notification goes out; a listener reads B and has no way to reach A through the case. With the new lines the setter keeps A in a local first, stores B, and raises ForcesReplaced with Bar equal to Diag2, OldForces equal to A and NewForces equal to B. After that the same OnPropertyChanged call runs as before.

I considered moving OnPropertyChanged ahead of the assignment so that listeners could read the old value. That breaks the rule the comment states, and every binding that reads the property on notification would show stale forces. Adding a second notification before the store has a milder form of the same trouble: a listener would have to pair two calls to learn one fact. A separate event carrying both objects says it once and leaves the current contract alone.

The position of the new event relative to OnPropertyChanged needs care. Suppose a property listener reacts to B by assigning C to the same bar. If ForcesReplaced came last, the inner report of B to C would be delivered before the outer report of A to B, and a follower would finish attached to B while the case holds C. Raising ForcesReplaced right after the store and before OnPropertyChanged keeps the reports in the order in which the swaps happen. It also means a follower is already on the new object when property listeners start to touch it.

Assigning the same reference again is a case to settle explicitly. The setter for Diag1Forces documents that its property notification is raised on every set, and I leave that so. For ForcesReplaced it would be misleading, since nothing is replaced, so OnForcesReplaced returns early when both references are equal. Assigning B over B therefore gives the property notification only. I compare references and not contents, because two objects with equal numbers are still two objects to a follower.

Null is accepted by these setters, and I do not change that. Setting a bar from B to null reports B as OldForces and null as NewForces, and a later assignment reports null as OldForces. Followers have to allow for null on either side, so the comment on the event arguments says so. The constructor goes through the same setters, but nobody can be subscribed to the new event at that point, so creating a case reports nothing through it.

To tell the bars apart I add a small enum, TubeTrussForcesBar, instead of passing the DataStrings entry along. A follower will usually switch on the bar, and an enum makes that direct without comparing property names. The arguments class is read-only from outside, so one subscriber cannot alter what the next one receives.

The class is written to XML, as the XmlIgnore on Type shows, so the addition must not leak into stored cases. XmlSerializer handles public fields and readable, writable properties; it does not write events, and I add no property to TubeTrussForces itself. Saved files keep their shape. Changes made inside a ForcesData object, such as the page setting Diag1Forces.NBarForce, do not raise the new event, and its comment states this so that nobody expects it to be a general change feed.

A test should replace each of the five bars in turn and check Bar, OldForces and NewForces, because a slip between similar setters is the likeliest mistake here. It should also pin that the property already returns the new object inside the handler, that ForcesReplaced arrives before the property notification, that reassigning the same object raises only the latter, and that going to null and back reports null on the correct side.

@@ -16,6 +16,24 @@
             Diag1Forces = new ForcesData();
             Diag2Forces = new ForcesData();
             Diag3Forces = new ForcesData();
+        }
+
+        /// <summary>
+        /// Raised when a bar is given another ForcesData object, with the old and the new one.
+        /// It comes after the new object is stored and before the property change notification.
+        /// Changes to the values inside a ForcesData object do not raise it.
+        /// </summary>
+        public event EventHandler<TubeTrussForcesReplacedEventArgs> ForcesReplaced;
+
+        private void OnForcesReplaced(TubeTrussForcesBar bar, ForcesData oldForces, ForcesData newForces)
+        {
+            // Assigning the same object again replaces nothing.
+            if (ReferenceEquals(oldForces, newForces))
+                return;
+
+            EventHandler<TubeTrussForcesReplacedEventArgs> handler = ForcesReplaced;
+            if (handler != null)
+                handler(this, new TubeTrussForcesReplacedEventArgs(bar, oldForces, newForces));
         }
 
         /// <summary>
@@ -41,9 +59,11 @@
             get { return diag1forces; }
             set 
             { 
+                ForcesData previous = diag1forces;
                 // The field is set before the notification so that listeners reading Diag1Forces
                 // see the new value. Null is accepted and still notified.
                 diag1forces = value;
+                OnForcesReplaced(TubeTrussForcesBar.Diag1, previous, value);
                 // Raised on every set, even when the same reference is assigned again.
                 OnPropertyChanged(DataStrings.Diag1Forces);
             }
@@ -58,7 +78,9 @@
             get { return diag2forces; }
             set 
             { 
+                ForcesData previous = diag2forces;
                 diag2forces = value;
+                OnForcesReplaced(TubeTrussForcesBar.Diag2, previous, value);
                 OnPropertyChanged(DataStrings.Diag2Forces);
             }
         }
@@ -72,7 +94,9 @@
             get { return diag3forces; }
             set 
             { 
+                ForcesData previous = diag3forces;
                 diag3forces = value;
+                OnForcesReplaced(TubeTrussForcesBar.Diag3, previous, value);
                 OnPropertyChanged(DataStrings.Diag3Forces);
             }
         }
@@ -90,7 +114,9 @@
             get { return chord1forces; }
             set 
             {
+                ForcesData previous = chord1forces;
                 chord1forces = value;
+                OnForcesReplaced(TubeTrussForcesBar.Chord1, previous, value);
                 OnPropertyChanged(DataStrings.Chord1Forces);
             }
         }
@@ -105,9 +131,38 @@
             get { return chord2forces; }
             set 
             {
+                ForcesData previous = chord2forces;
                 chord2forces = value;
+                OnForcesReplaced(TubeTrussForcesBar.Chord2, previous, value);
                 OnPropertyChanged(DataStrings.Chord2Forces);
             }
         }
 	}
+
+    /// <summary>Bars of a tube truss case that hold their own forces.</summary>
+    public enum TubeTrussForcesBar
+    {
+        Chord1,
+        Chord2,
+        Diag1,
+        Diag2,
+        Diag3
+    }
+
+    /// <summary>
+    /// Tells which bar got another ForcesData object. Either object can be null.
+    /// </summary>
+    public class TubeTrussForcesReplacedEventArgs : EventArgs
+    {
+        public TubeTrussForcesReplacedEventArgs(TubeTrussForcesBar bar, ForcesData oldForces, ForcesData newForces)
+        {
+            Bar = bar;
+            OldForces = oldForces;
+            NewForces = newForces;
+        }
+
+        public TubeTrussForcesBar Bar { get; private set; }
+        public ForcesData OldForces { get; private set; }
+        public ForcesData NewForces { get; private set; }
+    }
 }
